When reading or writing a saved model file fails partway, the file stays open for an unpredictable time, so later attempts to load, save or delete the same model can fail too. A failed read or write should release the file immediately. Successful saves and loads must behave as they do now.

Both the saving and the loading code open a FileStream, wrap it in a writer or reader, do the work, and only then call Close on each. Those Close calls are reached only if everything before them succeeds. If sw.Write or sr.ReadToEnd throws, both are skipped and the handle stays open until the garbage collector finalizes the stream, which may be much later in a running Unity session. On the load side this is easy to miss: the read sits inside a try, so the failure is probably handled there and the program carries on with the file still held.

That matters because the same path gets reused. The surface treatment cache loads a TextureItem by its pattern texture id and saves a pattern under its Id, so one id can plausibly be read and written in a single session. These FileStream constructors name no sharing mode, and the default lets others read only. On Windows, a leaked reader therefore blocks a later save, and a leaked writer blocks a later load.

Take a model saved as "abc" when the disk fills up during sw.Write. At present the IOException leaves with abc.json still open for writing, and opening it for reading soon afterwards hits a sharing violation. With using blocks around the stream and the writer, an IOException still reaches the caller, but the handle is released by the time it does. When nothing fails, a file holding {"Id":"abc"} is read into the same string as before, and the text written is the same too.

I prefer using to a try/finally with explicit closes, because it also covers a failure in constructing the reader or writer, and the outer block still disposes the stream if the writer's final flush throws. The json variable has to be declared ahead of the blocks, since it is needed after the file is closed. An interrupted save can still leave a truncated file, because FileMode.Create empties it first; I leave that alone. A test should force a write or read failure, then check that the same path can be opened exclusively straight away, alongside a plain save and load round trip.

@@ -34,11 +34,11 @@
         string data = JsonConvert.SerializeObject(model, Formatting.Indented, settings);
 
         string dataPath = PersistentPathForId(fileName);
-        FileStream fs = new FileStream(dataPath, FileMode.Create, FileAccess.Write);
-        StreamWriter sw = new StreamWriter(fs);
-        sw.Write(data);
-        sw.Close();
-        fs.Close();
+        using (FileStream fs = new FileStream(dataPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter sw = new StreamWriter(fs))
+        {
+            sw.Write(data);
+        }
     }
 
     /// <summary>
@@ -55,11 +55,12 @@
         {
             try
             {
-                FileStream fs = new FileStream(dataPath, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fs);
-                string json = sr.ReadToEnd();
-                sr.Close();
-                fs.Close();
+                string json;
+                using (FileStream fs = new FileStream(dataPath, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    json = sr.ReadToEnd();
+                }
 
                 JsonSerializerSettings settings = new JsonSerializerSettings()
                 {
